The bank changes its look only at a few levels: 1, 5, 10, 15, 20 and 25. Reaching one of them ends exactly like any other upgrade, so the biggest moments in the building's growth pass unmarked. Designers should be able to choose, in the Inspector and separately for each look, something to spawn on the bank once the upgrade animation ends. It should appear only when the look has really changed through an upgrade, never on load. The first build stays as it is, because the financing tutorial opens then. A bank with nothing configured must behave as today.

The bank's look is decided in DefineAnimation, which turns currentBuildingLevel into one of seven animator states. Level 0 plays Level0, 1 to 4 play Level1, 5 to 9 play Level5, and the bands carry on in fives until Level25 takes 25 and everything above. That knowledge sits entirely in a chain of comparisons, each ending in its own animator.Play call, so nothing else in the class can ask which look a level belongs to.

That is the real obstacle to marking a change of look. UpgradeAnimationFinished runs the base behaviour and then cares only about level 1, where the tutorial opens. An upgrade from 9 to 10, which swaps the building's whole appearance, ends there just as an upgrade from 10 to 11 does. There is no moment at which the class notices that one of them crossed a band and the other did not.

So the first thing I need is the band rule in a form that returns a value. I put the first level of each look in a small ordered array and let GetAppearanceLevel walk it from the highest entry down, returning the first start level the given level reaches. The state names already follow the pattern of "Level" plus that number, so DefineAnimation can build the name from the result instead of holding a second list of the same bands.

I could leave the chain alone and write a separate test for levels 5, 10, 15, 20 and 25 at the end of an upgrade. That is shorter, but the bands would then live in two places, and adding a look later would mean remembering both. Having the animation and the celebration read the same array means they cannot disagree about when the building changes.

The translation has to be exact. Level 12 fails all the comparisons before the 10 to 14 one today and plays Level10; with the array it is below 25, 20 and 15, reaches 10, and again gives Level10. Level 4 gives 1, level 5 gives 5, and level 40 gives 25. A negative level matches no branch today and plays nothing, so the lookup returns -1 for it and DefineAnimation skips the Play call.

Next is the question of when a change is noticed. UpgradeBuilding calls the base upgrade first and its own comment says the branches read the level after that has run. I therefore take the look just before the base call and compare it with the look just after. If the base upgrade leaves the level where it was for any reason, the two are equal and nothing is marked. Comparing looks also avoids assuming that a level always rises by exactly one.

The effect itself belongs at the end of the upgrade animation, because spawning it inside UpgradeBuilding would probably put it underneath whatever the upgrade is still playing. That leaves a gap between noticing and showing, which a private flag bridges. UpgradeBuilding only ever sets the flag, and UpgradeAnimationFinished consumes it. This matters if a player can upgrade twice before the animation ends: going from 4 to 5 and then to 6 marks the change on the first call, and the second must not erase it.

When the flag is consumed, I look up the effects by the level as it stands at that point rather than by a remembered one. If two looks were somehow crossed before the animation finished, the player sees the celebration for the building now on screen, once, instead of two piled on top of each other. The flag is cleared before anything is spawned, so a later finish that crosses no band stays quiet.

The first build needs a decision. Going from 0 to 1 is a change of look by the band rule, but the finish step at level 1 already opens the financing tutorial, and an effect playing behind it would compete for attention or be missed altogether. I leave it out by requiring the earlier look to be above 0. Because of that, an entry configured for levels 1 to 4 never plays, and the field's documentation should say so plainly.

Loading must not celebrate either. The restore screen and the save manager both write level 25 for the bank directly, so a building can come up in its final look without a single upgrade having run. Since only UpgradeBuilding sets the flag, DefineAnimation picks Level25 in that case and nothing more happens. Putting the comparison in DefineAnimation would have been tempting, but it would have mistaken that first load for a change.

For the configuration I use a serializable entry with a level, a prefab and a lifetime, held in an array on the component. The level goes through GetAppearanceLevel as well, so a designer who types 12 gets the effect for the 10 to 14 look rather than an entry that silently never matches. Several entries may share a look and all of them play, which lets a burst of particles and a sound live in separate prefabs. An entry with an empty prefab slot is skipped.

The spawned object is parented to an optional anchor, or to the bank's own transform when none is given, and it keeps the prefab's local offset. A positive lifetime destroys it after that many seconds. Zero or less leaves cleanup to the prefab, which suits effects that remove themselves, and zero is also what an untouched field holds, so the documentation has to state it.

Existing scenes and set-ups must not notice any of this. The array starts empty, so the loop has nothing to walk, and that matters because the existing tests build a bank in code, assigning the financing menu and in some cases the tutorial prefab and nothing else. No saved value is involved: the flag lives only in memory, and leaving the village between the upgrade and the end of its animation costs at most one celebration. One thing still to be checked is that the base upgrade does not itself report the animation as finished before returning, since the flag would then wait for the next finish.

A test should pin the band edges first: 0, 1, 4, 5, 9, 10, 24, 25 and something well above, plus a negative level that plays nothing. Then, with an entry for level 10, upgrading from 9 and finishing should leave one spawned child under the bank, and upgrading from 10 to 11 should add none. The remaining cases are the first build spawning nothing even with a level 1 entry, a bank loaded at 25 staying quiet, and two upgrades before one finish giving a single celebration.

@@ -4,13 +4,43 @@
  * animation and sub-menu setup both see it. Each upgrade runs the base upgrade and then applies
  * the reward for the level as it stands afterwards. A reward is either financing-system limits
  * written to SaveStateManager, plus a new-content mark on the financing menu, or a gold-gain stat
- * buff. The financing menu becomes the building's sub-menu only from level 1 on.
+ * buff. The financing menu becomes the building's sub-menu only from level 1 on. An upgrade that
+ * moves an already built bank to a new look also spawns the effects configured for that look, once
+ * the upgrade animation has ended.
  */
 using UnityEngine;
 
 public class Bank : VillageBuilding
 {
     /// <summary>
+    /// First level of each look, lowest first. The animator has one state per entry, named "Level"
+    /// followed by the number.
+    /// </summary>
+    private static readonly int[] appearanceStartLevels = { 0, 1, 5, 10, 15, 20, 25 };
+
+    /// <summary>
+    /// An effect to spawn when an upgrade gives the bank a new look.
+    /// </summary>
+    [System.Serializable]
+    public class MilestoneEffect
+    {
+        /// <summary>
+        /// Any level within the look this effect belongs to; 10 and 12 both mean the Level10 look.
+        /// Entries for levels 0 to 4 never play, because the first build is not celebrated.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Prefab to spawn. An entry without one is skipped.
+        /// </summary>
+        public GameObject effectPrefab;
+        /// <summary>
+        /// Seconds until the spawned effect is destroyed. At 0 or less the prefab has to clean up
+        /// after itself.
+        /// </summary>
+        public float lifetime;
+    }
+
+    /// <summary>
     /// Prefab handed to villageManager.OpenTutorial when the financing tutorial is shown.
     /// </summary>
     public GameObject financingSystemTutorialPrefab;
@@ -19,6 +49,18 @@
     /// new financing content.
     /// </summary>
     public FinancingSystemMenu financingSystem;
+    /// <summary>
+    /// Effects for the looks the bank can reach. Several entries may share a look, and all of them
+    /// play. Leave it empty for no effects.
+    /// </summary>
+    public MilestoneEffect[] milestoneEffects = new MilestoneEffect[0];
+    /// <summary>
+    /// Optional parent for the spawned effects. The bank's own transform is used when it is unset.
+    /// </summary>
+    public Transform milestoneEffectAnchor;
+
+    // Set when an upgrade changes the look, and cleared when the upgrade animation ends.
+    private bool appearanceChangePending;
 
     void Start()
     {
@@ -31,36 +73,12 @@
 
     public override void DefineAnimation()
     {
-        // Levels map to states in bands of five: 0 plays Level0, 1 to 4 play Level1, 5 to 9 play
-        // Level5, and so on up to Level25 for 25 and above. Level 12, for example, plays Level10.
-        // A negative level matches no branch and plays nothing.
-        if (currentBuildingLevel == 0)
-        {
-            animator.Play("Level0");
-        }
-        else if (currentBuildingLevel > 0 && currentBuildingLevel <= 4)
-        {
-            animator.Play("Level1");
-        }
-        else if (currentBuildingLevel >= 5 && currentBuildingLevel <= 9)
-        {
-            animator.Play("Level5");
-        }
-        else if (currentBuildingLevel >= 10 && currentBuildingLevel <= 14)
-        {
-            animator.Play("Level10");
-        }
-        else if (currentBuildingLevel >= 15 && currentBuildingLevel <= 19)
-        {
-            animator.Play("Level15");
-        }
-        else if (currentBuildingLevel >= 20 && currentBuildingLevel <= 24)
-        {
-            animator.Play("Level20");
-        }
-        else if (currentBuildingLevel >= 25)
-        {
-            animator.Play("Level25");
+        // Each state is named after the level its look starts at, so level 12, for example, plays
+        // Level10. A negative level has no look and plays nothing.
+        int appearanceLevel = GetAppearanceLevel(currentBuildingLevel);
+        if (appearanceLevel >= 0)
+        {
+            animator.Play("Level" + appearanceLevel);
         }
     }
 
@@ -68,7 +86,9 @@
     {
         // The branches below read currentBuildingLevel after the base upgrade has run, and at most
         // one of them fires per call. Levels above 33 get nothing beyond the base upgrade.
+        int previousAppearanceLevel = GetAppearanceLevel(currentBuildingLevel);
         base.UpgradeBuilding();
+        MarkAppearanceChange(previousAppearanceLevel);
         if (currentBuildingLevel == 1)
         {
             // Level 1 switches the financing system on with its starting per-run rate, cap and
@@ -254,6 +274,12 @@
     public override void UpgradeAnimationFinished()
     {
         base.UpgradeAnimationFinished();
+        if (appearanceChangePending)
+        {
+            appearanceChangePending = false;
+            PlayMilestoneEffects();
+        }
+
         // Reaching level 1 opens the tutorial when the upgrade animation ends and records it as
         // seen, so CheckTutorials will not open it again.
         if (currentBuildingLevel == 1)
@@ -263,6 +289,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level at which the look for the given level starts, or -1 for a negative level.
+    /// </summary>
+    private static int GetAppearanceLevel(int level)
+    {
+        for (int i = appearanceStartLevels.Length - 1; i >= 0; i--)
+        {
+            if (level >= appearanceStartLevels[i])
+            {
+                return appearanceStartLevels[i];
+            }
+        }
+        return -1;
+    }
+
+    private void MarkAppearanceChange(int previousAppearanceLevel)
+    {
+        // The first build is left out, because the financing tutorial opens at that point. The mark
+        // is only ever set here, so a second upgrade before the animation ends does not lose it.
+        if (previousAppearanceLevel > 0 && GetAppearanceLevel(currentBuildingLevel) != previousAppearanceLevel)
+        {
+            appearanceChangePending = true;
+        }
+    }
+
+    private void PlayMilestoneEffects()
+    {
+        int appearanceLevel = GetAppearanceLevel(currentBuildingLevel);
+        Transform parent = milestoneEffectAnchor != null ? milestoneEffectAnchor : transform;
+        foreach (MilestoneEffect milestoneEffect in milestoneEffects)
+        {
+            if (milestoneEffect.effectPrefab == null || GetAppearanceLevel(milestoneEffect.level) != appearanceLevel)
+            {
+                continue;
+            }
+            GameObject spawnedEffect = Instantiate(milestoneEffect.effectPrefab, parent);
+            if (milestoneEffect.lifetime > 0f)
+            {
+                Destroy(spawnedEffect, milestoneEffect.lifetime);
+            }
+        }
+    }
+
     private void DefineSubMenu()
     {
         // At level 0, buildingSubMenu is left as it was and the financing menu is not initialised.
